The errors menu can only print every stored error or delete them all. Once the table has many rows of different types, finding the rows of one kind, such as the rollback errors, means reading the whole dump. I want a menu option that asks for a type and prints only the matching errors. The existing options and the numbers people already type must not change.

Today ErrorsMenu offers three choices. "1" calls PrintErrors, which walks entities.error in query order and writes each row's datetime, type and description. "2" calls DeleteErrors. "3" returns false, and that ends the loop in Menu. Any other input falls to the default branch and just redraws the menu. There is no way to narrow the output. AddError is called with quite different types, for example "Selenium FindElement error", "Format Exception" and "ROLLBACK", so one kind of error can easily be lost among the others.

I will add option "4", which prompts for a type and prints only the rows whose type equals it. I append it after "3) Back." instead of inserting it before Back. Renumbering would make "3" mean something new. Any scripted input or habit that uses "3" to leave the menu would then open a prompt, and "4" would be needed to go back. Keeping 1 to 3 unchanged means existing input sequences give exactly what they give now. The only difference is that "4", which currently just redraws the menu, now opens the prompt.

The filter belongs in the query, as entities.error.Where(e => e.type == type), so the database returns only the matching rows. I considered reusing PrintErrors with an optional filter. But PrintErrors is public, and callers can use it directly as "print everything", so a separate public method keeps its behaviour intact. The per-row output copies PrintErrors' three WriteLine calls exactly, so filtered rows look the same as in the full listing. The new method ends with the same "Press any key to continue..." prompt and ReadKey as PrintErrors, so it pauses before the menu clears the screen.

Edge cases. Console.ReadLine can return null when input ends, and the user may just press Enter. In both cases the method returns to the menu without touching the database, which also avoids matching rows whose type is null or empty. The input is trimmed, so stray spaces around a typed type still match. I materialise the result with ToList so I can tell "nothing matched" apart from a plain empty listing. When the count is zero, the method writes "No errors of type X." instead of leaving a bare prompt. Whether the comparison ignores case probably depends on the database collation. The code compares with plain equality and makes no promise about case either way. System.Linq is already imported, so the change needs no new using.

Example: after AddError("one", "Format Exception") and AddError("two", "ROLLBACK"), entering "4" today just redraws the menu. Under the new lines, entering "4" and then "ROLLBACK" prints a single block with Type ROLLBACK and Description two, and then waits for a key. Entering "4" and then "Timeout" prints "No errors of type Timeout." A test should add two rows of different types, drive Menu with "4", a type, a key and "3", and check that only the matching description appears. A second case should check that an empty type returns straight to the menu.

@@ -32,6 +32,7 @@
             Console.WriteLine("1) Print errors.");
             Console.WriteLine("2) Delete errors.");
             Console.WriteLine("3) Back.");
+            Console.WriteLine("4) Print errors of one type.");
             Console.Write("\r\nSelect an option: ");
 
 
@@ -43,6 +44,8 @@
                     DeleteErrors(); return true;
                 case "3":
                     return false;
+                case "4":
+                    PrintErrorsOfType(); return true;
                 default:
                     // Any other input, including an empty line, just redraws the menu.
                     return true;
@@ -83,5 +86,31 @@
             Console.ReadKey();
         }
 
+        public static void PrintErrorsOfType()
+        {
+            Console.Write("\r\nType to show: ");
+            string type = Console.ReadLine()?.Trim();
+            // An empty answer goes back to the menu without querying the database.
+            if (string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+
+            using yahooEntities entities = new yahooEntities();
+            var matching = entities.error.Where(e => e.type == type).ToList();
+            if (matching.Count == 0)
+            {
+                Console.WriteLine("\nNo errors of type {0}.", type);
+            }
+            foreach (var error in matching)
+            {
+                Console.WriteLine("\nDate: {0}", error.datetime);
+                Console.WriteLine("Type: {0}", error.type);
+                Console.WriteLine("Description: {0}", error.description);
+            }
+            Console.WriteLine("\nPress any key to continue...");
+            Console.ReadKey();
+        }
+
     }
 }
